An update can be asked for while another is still running, most easily by using the update command before the first check run at startup has finished. The two then work on the same checks side by side. Fixes may be skipped because no results are in yet, or applied while a check is being run, and the status line can announce a result while checks are still going. Updates should never overlap. A request made during a run must still be honoured afterwards, repeated requests should not pile up, and the status should give a summary only once nothing more is pending.

The constructor starts an update and does not wait for it, and in the line before that it hands UpdateCommand a lambda which awaits the same UpdateAsync. Nothing in UpdateAsync asks whether another call is under way. It sets StatusText to "Checking this machine", deals with fixes, and then awaits Task.WhenAll over RunAsync for every check. That await gives control back to the caller, so from then until the slowest check finishes the window is live and the command can start a second update over the same list of TestItem objects.

The first consequence concerns fixes. The comment at the fix step says that checks whose LastResult is still unset are skipped, which is right for a check that has never run. During the startup run, though, most or all results may still be unset. A user who presses the command at that point expects problems to be fixed and checked again, but the second update finds few failures or none, fixes little or nothing, and goes straight on to another round of checks.

The second consequence is the reverse case. With results from an earlier run in place, two quick presses both see the same failures, because a check probably keeps its old LastResult until its new run writes one. Both updates then apply the same fixes, and the second applies them while the first update's checks are reading the machine. What those checks report depends on timing.

The third consequence is the status line. Each update counts failures when its own WhenAll completes and writes its own summary. Whichever finishes first replaces "Checking this machine" with a result although the other still has checks running, and the count is taken from a list the other update is still writing to.

Take 10 checks of which 3 fail and are set to be fixed, with the command used before any startup check has reported. Under the present lines the second update sees 10 unset results, fixes nothing, and starts 10 more runs, so 20 are in flight and the text ends at "3 of 10 checks found a problem". Under the new lines the second update waits, finds 3 false results, fixes them, and runs the 10 checks again. If the fixes work, the text ends at "No problems found".

The simplest remedy would be to ignore the command while an update runs, or to disable it. I decide against that because it drops a request that means something: the user has asked for the failures to be fixed, and the running update has already passed its fix step. Disabling would also lean on RelayCommand offering a way to do so, which I would have to check. Waiting and then running keeps the promise the command makes.

Waiting alone is not enough, since five impatient presses would queue five full rounds. One waiting update is sufficient, because it has neither chosen its fixes nor started a check, so it covers everything a later request could want. That gives two pieces of state: a SemaphoreSlim that admits one update, and the flag isUpdateWaiting. A call that finds the flag set returns at once. Otherwise it sets the flag, waits for the gate, and clears the flag when it gets in. Five presses during one run therefore lead to one further update.

I also consider a pair of booleans with a loop that repeats while another run is wanted. It is about as short, but if a run throws, the loop ends and the remembered request is lost with it, unless I add handling for that. With the semaphore each update stays its own call, and an exception travels to whoever started that call, as it does now. The release sits in a finally block, so an update that fails still lets the waiting one start. Without that, a single failure would block every later update.

When nothing is running, WaitAsync on a free semaphore completes immediately and the method carries on synchronously. The constructor therefore still sets "Checking this machine" before it returns, and a lone press behaves as it does today. The flag has no lock around it. That is sound as long as the object is created and the command used on the UI thread, where the code after each await resumes too. This is probably the case for a view model bound to a window, and I note the expectation beside the field.

The summary needs one more condition. If an update finishes while another waits, its result would flash up and be overwritten straight away by "Checking this machine". I write the summary only when isUpdateWaiting is false, so the text stays on the checking message until the last update is done. Filter still runs after every update, so the shown list picks up finished results even when the summary is held back. No request can slip in between the summary and the release, since there is no await between them.

There is a cost to accept. A check whose RunAsync never completes now keeps later updates waiting for good, whereas today a new press would at least start another round. That round would include the same check and would probably hang in the same place, so I do not think the old behaviour is worth keeping. A time limit for single checks is a separate matter. The comments on the checks list, on the command and at the top also need to match, since the reading of the list moves into a method of its own and updates now have an order.

Tests should use checks whose completion they control. With the first run held open, invoking the command three times should start no further check, and releasing the run should lead to exactly one more round. That round should fix the failures the first one found. StatusText should read "Checking this machine" until the second round ends and carry the summary afterwards. One more case should make the first run throw and confirm that the waiting update still runs, and a last one should confirm that a single update with nothing waiting gives the same texts as before.

@@ -1,14 +1,17 @@
 /*
  * Keeps the machine's checks, runs them, and exposes a filtered view of them for binding.
  * Construction loads the checks, fills ProblemsAll with all of them, and starts a first update
- * without waiting for it. Each update fixes the failed checks that are set to fix on a run, runs
- * every check concurrently, writes a summary to StatusText and filters again. Search and
- * IsPossible both call Filter, which reads the shared checks list and each check's last result.
+ * without waiting for it. Updates run one after another, never side by side: an update asked for
+ * while another is running waits for it, and further requests join the one that waits. Each update
+ * fixes the failed checks that are set to fix on a run, runs every check concurrently, writes a
+ * summary to StatusText unless another update waits, and filters again. Search and IsPossible both
+ * call Filter, which reads the shared checks list and each check's last result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Material.Icons;
@@ -16,9 +19,19 @@
 internal sealed class ProblemsViewModel : ObservableModel
 {
     /// <summary>
-    /// The single source list; Filter and UpdateAsync both read it, and IsAll writes to its items.
+    /// The single source list; Filter and RunUpdateAsync both read it, and IsAll writes to its items.
     /// </summary>
     private readonly List<TestItem> checks;
+    /// <summary>
+    /// Held by the update that is running. It admits one at a time, because every update fixes and
+    /// checks the same machine through the same TestItem objects.
+    /// </summary>
+    private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// True while an update waits for updateGate. There is no lock around it: this class expects to
+    /// be created and used on the UI thread, where the code after each await resumes as well.
+    /// </summary>
+    private bool isUpdateWaiting;
     private ObservableCollection<ProblemItem> problemsAll;
     private string statusText;
     private string search;
@@ -31,6 +44,8 @@
 
     /// <summary>
     /// Runs the checks again, after fixing the problems of the checks marked to be fixed on a run.
+    /// Used while an update is running, it asks for one more update to follow that one, however
+    /// often it is used in the meantime.
     /// </summary>
     public RelayCommand UpdateCommand { get; }
 
@@ -96,10 +111,42 @@
         problemsAll = new ObservableCollection<ProblemItem>(checks);
         UpdateCommand = new RelayCommand(async () => await UpdateAsync());
         // Not awaited, so the constructor returns at once while the first check run continues.
+        // An UpdateCommand used before this run ends waits for it, and so has its results to go by
+        // when it chooses what to fix.
         _ = UpdateAsync();
     }
 
+    /// <summary>
+    /// Runs one update, after the one that is running if there is one. A request made while another
+    /// already waits returns at once: the waiting update has not chosen its fixes or started a
+    /// check yet, so it does everything the new request asks for.
+    /// </summary>
     private async Task UpdateAsync()
+    {
+        if (isUpdateWaiting)
+        {
+            return;
+        }
+        isUpdateWaiting = true;
+        // Completes at once when no update is running, so a lone update starts without delay.
+        await updateGate.WaitAsync();
+        // From here on this update counts as running, and a new request has to wait for it.
+        isUpdateWaiting = false;
+        try
+        {
+            await RunUpdateAsync();
+        }
+        finally
+        {
+            // Released after a failure too, or no later update would ever start.
+            updateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The work of a single update. Only UpdateAsync calls this, while it holds updateGate.
+    /// </summary>
+    private async Task RunUpdateAsync()
     {
         StatusText = "Checking this machine";
         // Comparing with false skips checks whose LastResult is still unset, so only checks that
@@ -110,9 +157,14 @@
         }
         // All checks run at the same time, and the count below waits until every one has finished.
         await Task.WhenAll(checks.Select(check => check.RunAsync()));
-        int found = checks.Count(check => check.LastResult == false);
-        // For example, 3 failures among 10 checks give "3 of 10 checks found a problem".
-        StatusText = found == 0 ? "No problems found" : found + " of " + checks.Count + " checks found a problem";
+        // A waiting update starts next and writes its own summary, so until then the text keeps
+        // saying that the machine is being checked.
+        if (!isUpdateWaiting)
+        {
+            int found = checks.Count(check => check.LastResult == false);
+            // For example, 3 failures among 10 checks give "3 of 10 checks found a problem".
+            StatusText = found == 0 ? "No problems found" : found + " of " + checks.Count + " checks found a problem";
+        }
         Filter();
     }
 
